When a laser axe strike's hit reaction is shorter than the attacker's swing, the victim gets no damage and no return to idle until the swing is over, so it is left without a clip in the middle of the strike. The victim should take its damage and recover when its own reaction ends. The strike should still finish only after both bots are done, with damage dealt once.

The part of Update that runs after the clips have started is nested under the attacker: nothing about the victim is looked at until mAnimOneShot.IsFinished() is true. Only then does it ask whether mVictimsAnim is finished, call DoBaseDamage and play ANIM_NAME_IDLE on a living victim. That is right only when the hit clip is at least as long as the swing. When it is shorter, its end goes unnoticed and the victim's model is given nothing to play, so it probably sits in the last frame of the reaction. The nesting has a second effect: while the victim is still reacting, the attacker's idle is requested again on every update.

Take a swing of 2.0 seconds and a reaction of 1.2 seconds. Today damage and the victim's idle both come at about 2.0, leaving roughly 0.8 seconds with no clip requested for the victim. With the two bots tracked separately, damage and idle come at about 1.2, the attacker goes to idle at about 2.0, and Update returns true then. With a swing of 1.0 and a reaction of 1.5, damage still lands at about 1.5 and the strike ends there as it does now. The only difference is that the attacker's idle is requested once at 1.0 and not repeatedly until 1.5.

I considered just playing the victim's idle early and leaving damage at the end. That would work against the existing check, which plays idle only if the victim is still alive after the damage. A bot about to be destroyed would stand back up first and then die. Keeping damage, the Alive check and idle together, and moving all three to the end of the reaction, keeps that rule intact. The cost is that damage can now land while the attacker is still swinging, so it is worth checking that whatever reacts to a bot's death copes with a strike that is still running.

Each bot needs a flag recording that its clip has been dealt with. Without one for the victim, DoBaseDamage would run on every update between the end of the reaction and the end of the swing. The flags also mean neither clip is asked whether it is finished after idle has replaced it. I handle the attacker first, so when both clips end on the same update the order is the same as today. A strike with no victim still ends when the attacker's clip does, without damage. MoveFactory builds the element from a single bot state, and that stays as it is. The header comment describes waiting for one clip and then the other, so it has to change too.

A test should cover a reaction shorter than the swing, one longer, both ending together, and no victim. It should pin that damage is dealt exactly once, on the update where the reaction ends, that a victim killed by it gets no idle, and that true is returned only once both clips are over.

@@ -2,8 +2,8 @@
  * Plays a laser axe strike with the right-hand weapon against the bot FetchEffectingBot returns,
  * then applies base damage. InitSequence builds the attacker clip and, with a victim, its hit
  * clip, the weapon on its damage handler and its impact effect. The next call plays the weapon
- * model's own animation and starts the clips and the camera, and later calls wait for the attacker
- * clip and then the victim clip before dealing damage.
+ * model's own animation and starts the clips and the camera. Later calls deal damage when the
+ * victim clip ends, and the strike is over once both clips have ended.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	private AnimOneShot mWeaponAnim;
 	
 	private bool mIsInit;
+	
+	// Set once the bot's clip has ended and its follow-up has been carried out.
+	private bool mIsAttackerDone;
+	private bool mIsVictimDone;
 	
 	public LaserAxeSequenceElement(BotState bot)
 	{
@@ -68,28 +72,26 @@
 			return false;
 		}
 
-		if(mAnimOneShot.IsFinished())
+		if(!mIsAttackerDone && mAnimOneShot.IsFinished())
 		{
+			mIsAttackerDone = true;
 			mBot.GetBotModel().animation.Play(ANIM_NAME_IDLE);
-			
-			// Without a victim the strike ends once the attacker clip finishes, with no damage
-			// dealt.
-			if(mVictim == null)
-				return true;
-			
-			if(mVictimsAnim.IsFinished())
-			{
-				mBot.RightHandWeapon.DoBaseDamage(mVictim, null);
-				
-				// Set the victim's state to 'idle' only if it's still alive.
-				if(mVictim.Alive)
-					mVictim.GetBotModel().animation.Play(ANIM_NAME_IDLE);
-				
-				return true;
-			}
 		}
 		
-		return false;
+		// The victim's clip can end before the attacker's, so it is followed up on its own.
+		if(mVictim != null && !mIsVictimDone && mVictimsAnim.IsFinished())
+		{
+			mIsVictimDone = true;
+			mBot.RightHandWeapon.DoBaseDamage(mVictim, null);
+			
+			// Set the victim's state to 'idle' only if it's still alive.
+			if(mVictim.Alive)
+				mVictim.GetBotModel().animation.Play(ANIM_NAME_IDLE);
+		}
+		
+		// Without a victim the strike ends once the attacker clip finishes, with no damage
+		// dealt.
+		return mIsAttackerDone && (mVictim == null || mIsVictimDone);
 	}
 	
 	private void InitSequence()
